The export tests only ever run on freshly parsed text. Nothing checks that user edits reach the handed-back string: a changed amount, a new date, a flipped sign, or the new numbering after a delete. Deleting every row is not tested either, nor is the date dialog with several rows selected. The amount click and Ctrl+A are also written out by hand in several places, which makes new cases long to write. Cover these paths so that a mismatch between what the grid shows and what export hands to the calculator is caught.

The tests drive the form through named controls. parse fills txtOri and clicks tbutAny. The grid dgRecord then holds one row per entry: number, date, amount. Edits go through three menu items: the amount editor, the date dialog and the delete item. export clicks tbutExport2Cal, and its result is read from Share.StrTrans and Share.StrTrans2. Each edit path has its own test, and export has its own tests. The two are never combined.

ImportHandsBackTheRowsAndTheRateAndHides comes closest. It parses a two-entry text, flips the second amount with a simulated left click, and exports. That shows a flip made in the grid reaches the output. Nothing shows the same for an amount changed through 修改本金ToolStripMenuItem or a date set through the dialog. Nothing shows that the number written after |@ follows the renumbering rather than the original position. DeletesTheSelectedRows asserts that the first row reads "1" after a delete, but it never exports. An export that read numbers from somewhere other than column 0 would slip through. So would one that kept a stale list of rows.

The date dialog has the same gap on the selection side. DateDialogSetsTheSelectedRowsOnlyWhenConfirmed only uses select, which sets the current cell of one row. The amount editor is tested with Ctrl+A over all rows, and the date menu item has "selected" in its test name. Yet no case checks that the dialog's single answer reaches every selected row.

The empty-grid refusal is only reached one way. ImportRefusesMissingRowsRateOrCells exports before any parse and expects "没有可以导入的数据！". A user can also empty the grid by deleting everything. That path should meet the same refusal and leave the form visible, rather than exporting an empty string and hiding.

Before adding cases I want shorter helpers. The amount click is a long Ui.Call with nested event args. It appears three times with the row hard-coded as 1 in both the args and the CurrentCell line. I will add flip(row), which sets the current cell to the amount column of that row and raises OnCellMouseClick for column 2 and the given row. I will also add selectAll() for the Ctrl+A key call, and column(col), which gives every row's value in a column as strings through Convert.ToString, as cell already does. The existing tests will use flip and selectAll where they now spell the calls out.

The second click in ClickingAnAmountFlipsLoanAndRepayment currently does not reset CurrentCell. With flip it sets CurrentCell to the same cell again, which the grid treats as no change, so the test still checks the same thing. I am also adding one check there: row 0 keeps "1000000" after row 1 is flipped, so a flip that touched the wrong row would fail.

I considered making column the basis for the "600" check in ChangesTheAmountOfTheSelectedRows, but I am leaving that assertion alone. It compares "600" to the raw cell Value. Going through Convert.ToString would also accept a numeric 600, which would loosen the check. column is used only in new assertions, where a string is what I mean to compare.

The first new case parses the form's own text, selects every row with selectAll, and answers the date dialog with 2020-01-02 and butOK. Every entry of column(1) must then be "2020-1-2", in the yyyy-M-d form the existing date test already pins down. The row count stays 11, and row 0 keeps its amount "1000000". A dialog that only wrote the current row would leave ten rows at their parsed dates and fail.

DeletesTheSelectedRows gets two more checks at its end. After one row and then two more are deleted from 11, there must be 8 rows. Column 0 must read "1" through "8" in order, compared against Enumerable.Range(1, 8) turned into strings. Today the test only checks that the first row is "1", so a renumbering that left a gap further down would pass.

The main new case is an export that carries every kind of edit. It parses "2013年7月3日借款100万元，2013年11月19日还款170万元，2014年1月1日借款50万元，年利率4.35%". The third entry should probably parse like the others, so I first assert cell(2, 2) is "500000" as a sanity check, which follows from 50 × 10000. Then the steps are:
- delete row 0;
- select the new row 0 and give it the date 2013-12-1 through the dialog;
- flip it, so 1700000 becomes -1700000;
- select row 1 and set its amount to "600000" through the amount editor;
- export.

The expected StrTrans is "|@1@2013-12-1@-1700000|@2@2014-1-1@600000". StrTrans2 should be "4.35％", and the form should be hidden. I chose 2013-12-1 rather than a later year so the rows stay in date order and the result does not depend on whether the form ever re-sorts. The ordering matters because flip sets CurrentCell on row 0: select(1) has to come after it so only row 1 takes the new amount.

For the same text without the delete and the edits, the present ImportHandsBack test style would give three segments numbered 1, 2 and 3, with amounts 1000000, 1700000 and 500000. After the steps the number 1 belongs to what was the second entry. That renumbering is exactly what a stale export would get wrong.

The last case parses the form's own text, calls selectAll, and clicks 删除选定数据ToolStripMenuItem. It asserts the grid has 0 rows. It then queues an OK for the message box, exports, and expects Ui.Messages.Single() to be "没有可以导入的数据！" with form.Visible still true. The delete test queues no answers, so the delete item probably shows no confirmation, and none is queued here. The empty-count assertion relies on the grid not keeping a new-row placeholder, which the exact count of 11 after parsing already shows.

None of this changes an existing assertion. The helpers only shorten calls that stay the same. The comments above the moved calls are kept where they still describe the click, and the new comments describe only the new steps. Everything used comes from calls the file already makes: Ui.Get, Ui.Answer, Ui.Click, Ui.Call, Ui.Messages, Share.StrTrans and the LINQ already imported. No new using is needed.

@@ -44,6 +44,23 @@
             Ui.Get<ToolStripButton>(form, "tbutExport2Cal").PerformClick();
         }
 
+        private void flip(int row)
+        {
+            // A left click on the amount cell of the row, as the user would make it.
+            grid.CurrentCell = grid.Rows[row].Cells[2];
+            Ui.Call(grid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(2, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
+        private void selectAll()
+        {
+            Ui.Call(grid, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Control | Keys.A));
+        }
+
+        private string[] column(int col)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[col].Value)).ToArray();
+        }
+
         [Fact]
         public void ParsesAmountsDatesAndRate()
         {
@@ -75,13 +92,13 @@
         public void ClickingAnAmountFlipsLoanAndRepayment()
         {
             parse();
-            grid.CurrentCell = grid.Rows[1].Cells[2];
             // A left click on an amount cell turns 1700000 into -1700000 and paints the row red; a
-            // second click restores it.
-            Ui.Call(grid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(2, 1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            // second click restores it. Other rows are not touched.
+            flip(1);
             Assert.Equal("-1700000", cell(1, 2));
             Assert.Equal(Color.Red, grid.Rows[1].DefaultCellStyle.BackColor);
-            Ui.Call(grid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(2, 1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            Assert.Equal("1000000", cell(0, 2));
+            flip(1);
             Assert.Equal("1700000", cell(1, 2));
         }
 
@@ -96,7 +113,7 @@
             Assert.Equal("1700000", cell(1, 2));
             Assert.Equal("500.5", cell(2, 2));
             // Ctrl+A selects every row, as the batch edit's tip asks for several.
-            Ui.Call(grid, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Control | Keys.A));
+            selectAll();
             Ui.Answer(Ui.Click("OK", "600"));
             Ui.Get<ToolStripMenuItem>(form, "修改本金ToolStripMenuItem").PerformClick();
             Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("600", r.Cells[2].Value));
@@ -138,6 +155,24 @@
             Ui.Answer(f => f.Close());
             Ui.Get<ToolStripMenuItem>(form, "修改截止日期ToolStripMenuItem").PerformClick();
             Assert.Equal("2020-1-2", cell(1, 1));
+        }
+
+        [Fact]
+        public void DateDialogSetsEveryRowSelectedWithCtrlA()
+        {
+            parse();
+            selectAll();
+            // With every row selected the one answer of the date dialog reaches all 11 rows, and
+            // the amounts are left as they were.
+            Ui.Answer(f =>
+            {
+                Ui.Get<DateTimePicker>(f, "dtpDate").Value = new DateTime(2020, 1, 2);
+                Ui.Get<Button>(f, "butOK").PerformClick();
+            });
+            Ui.Get<ToolStripMenuItem>(form, "修改截止日期ToolStripMenuItem").PerformClick();
+            Assert.Equal(11, grid.Rows.Count);
+            Assert.All(column(1), d => Assert.Equal("2020-1-2", d));
+            Assert.Equal("1000000", cell(0, 2));
         }
 
         [Fact]
@@ -157,14 +192,42 @@
             // Both selected rows go in one delete, so 2013-11-19 is now followed by the rows that
             // came after them.
             Assert.Equal(new[] { "2013-11-19", "2017-12-29", "2018-2-15" }, grid.Rows.Cast<DataGridViewRow>().Take(3).Select(r => r.Cells[1].Value).ToArray());
+            // Three of 11 rows are gone and the rest are numbered 1 to 8 with no gap.
+            Assert.Equal(8, grid.Rows.Count);
+            Assert.Equal(Enumerable.Range(1, 8).Select(i => i.ToString()).ToArray(), column(0));
+        }
+
+        [Fact]
+        public void ExportCarriesEditsFlipsAndNumbersAfterADelete()
+        {
+            parse("2013年7月3日借款100万元，2013年11月19日还款170万元，2014年1月1日借款50万元，年利率4.35%");
+            Assert.Equal("500000", cell(2, 2));
+            select(0);
+            Ui.Get<ToolStripMenuItem>(form, "删除选定数据ToolStripMenuItem").PerformClick();
+            // The former rows 2 and 3 are now numbers 1 and 2; the repayment gets a new date and
+            // its sign flipped, and the last loan a new amount.
+            select(0);
+            Ui.Answer(f =>
+            {
+                Ui.Get<DateTimePicker>(f, "dtpDate").Value = new DateTime(2013, 12, 1);
+                Ui.Get<Button>(f, "butOK").PerformClick();
+            });
+            Ui.Get<ToolStripMenuItem>(form, "修改截止日期ToolStripMenuItem").PerformClick();
+            flip(0);
+            select(1);
+            Ui.Answer(Ui.Click("OK", "600000"));
+            Ui.Get<ToolStripMenuItem>(form, "修改本金ToolStripMenuItem").PerformClick();
+            export();
+            Assert.Equal("|@1@2013-12-1@-1700000|@2@2014-1-1@600000", Share.StrTrans);
+            Assert.Equal("4.35％", Share.StrTrans2);
+            Assert.False(form.Visible);
         }
 
         [Fact]
         public void ImportHandsBackTheRowsAndTheRateAndHides()
         {
             parse("2013年7月3日借款100万元，2013年11月19日还款170万元，年利率4.35%");
-            grid.CurrentCell = grid.Rows[1].Cells[2];
-            Ui.Call(grid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(2, 1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            flip(1);
             export();
             // Each row is written as |@number@date@amount with the flipped sign kept, and the rate
             // comes back with a full-width ％ although the text used an ASCII %; the form is hidden
@@ -198,5 +261,19 @@
             Assert.Equal("第2行第2列数据为空，请填写相应数据！", Ui.Messages.Single());
             Assert.True(form.Visible);
         }
+
+        [Fact]
+        public void ImportRefusesOnceEveryRowIsDeleted()
+        {
+            parse();
+            selectAll();
+            Ui.Get<ToolStripMenuItem>(form, "删除选定数据ToolStripMenuItem").PerformClick();
+            Assert.Equal(0, grid.Rows.Count);
+            // Emptying the grid by hand meets the same refusal as never parsing, and the form stays.
+            Ui.Answer(Ui.Click("OK"));
+            export();
+            Assert.Equal("没有可以导入的数据！", Ui.Messages.Single());
+            Assert.True(form.Visible);
+        }
     }
 }
